Start and End on an agenda chunk each carry their own copy of the empty-chunk check, and each sorts every appointment only to read a single time. The rule and its message should be stated once, and each property should plainly say that it wants the earliest start or the latest end. Results and the exception for an empty chunk must stay exactly as they are.

Start and End are the same getter written twice. Each tests Appointments.Count against zero, throws an InvalidOperationException with the text "Empty chunks are forbidden!", and then orders the whole list to take the first element's time. The duplicated check is the real nuisance: if the rule or its wording changes in one getter, nothing reminds anyone to change the other. The ordering is a lesser one. OrderByDescending followed by First and then EndTime is a roundabout way to say "the latest end", and it does sorting work for a value that a single pass can find.

I move the check into a private EnsureNotEmpty method, which both getters call before anything else, and let them return Appointments.Min over StartTime and Appointments.Max over EndTime. It is tempting to drop the check altogether, because Min and Max over a non-nullable TimeSpan already throw an InvalidOperationException on an empty list. That would replace the specific message with the general one from LINQ, though, and the message is part of what a reader of a failure sees. I also don't want to reject empty input in the constructor. The tests build a chunk from an empty array and expect only the reads of Start and End to fail, so the check has to stay with the reads.

Take the pair from the comment on Start, 9:00–10:00 and 9:30–11:00. Today Start orders by start time, picks the first appointment and returns 9:00, while End orders by end time descending, picks the second and returns 11:00. With Min and Max the answers are again 9:00 and 11:00, reached without building an ordered sequence. For a chunk with no appointments, the count is zero in both versions, so either property throws the same exception type with the same text. The only trace of the move is one more frame, EnsureNotEmpty, at the top of the stack.

Ties need a thought, since the sort picks an appointment and Min picks a value. If two appointments both start at 9:00, the present code returns the StartTime of whichever sorts first, which is 9:00 either way. Only the time leaves the getter, never the appointment, so the choice between them cannot show. Both properties also still compute from the list on each read, so the comment saying Start is recomputed remains true, and an appointment added to the list later still counts.

The agenda day control reads both properties to work out which rows a chunk covers, so the values matter more than the form. The public signatures do not move. The existing tests already pin 09:00, 11:00 and the exception type for both properties. A useful addition would be to assert the message text on an empty chunk, as that is the one detail a later simplification down to bare Min and Max would silently lose.

@@ -19,24 +19,18 @@
         {
             get
             {
-                if (Appointments.Count == 0)
-                {
-                    throw new InvalidOperationException("Empty chunks are forbidden!");
-                }
+                EnsureNotEmpty();
 
-                return Appointments.OrderBy(a => a.StartTime).First().StartTime;
+                return Appointments.Min(a => a.StartTime);
             }
         }
         public TimeSpan End
         {
             get
             {
-                if (Appointments.Count == 0)
-                {
-                    throw new InvalidOperationException("Empty chunks are forbidden!");
-                }
+                EnsureNotEmpty();
 
-                return Appointments.OrderByDescending(a => a.EndTime).First().EndTime;
+                return Appointments.Max(a => a.EndTime);
             }
         }
 
@@ -48,6 +42,17 @@
             // chunk.
             Appointments = new List<IAgendaAppointmentSummary>(appointments);
             Width = width;
+        }
+
+        /// <summary>
+        /// Start and End have no value in a chunk without appointments, so both check here first.
+        /// </summary>
+        private void EnsureNotEmpty()
+        {
+            if (Appointments.Count == 0)
+            {
+                throw new InvalidOperationException("Empty chunks are forbidden!");
+            }
         }
 
         /// <summary>
